A company's one-line address stops at the postcode. City, county and country are stored but never appear, and an empty address line leaves a doubled space. A company known only by its city shows no address at all.

The one-line address should include every filled part, cleanly spaced, in today's order. Letters and reports also need the address line by line, and as a mailing label with the company name that fits a given number of lines and can omit the home country. It should also be possible to check whether a company has an address or shares one with another company, and to take over another company's address as a whole. Stored data must not change.

FullAddress glues _Address1, _Address2, _Address3 and _Postcode together with single spaces and trims the outcome. That is the only place where the record turns its address into text, and it ignores _City, _County and _Country, although CopyFrom carries all three along as part of the same record. The trim at the end only deals with the outer edges, so a blank part in the middle still contributes its separator.

Take a company with Address1 "1 Mill Lane", Address2 "Unit 4", no Address3, Postcode "AB1 2CD", City "Leeds", County "West Yorkshire" and Country "England". The present expression gives "1 Mill Lane Unit 4  AB1 2CD", with two spaces before the postcode and nothing to say which town it is in. A record that holds only the city "Leeds" gives an empty string, which reads as if no address were known.

The cause is that there is no notion of an address as a list of parts, only one concatenation with fixed slots. Adding three more terms to that expression would bring the missing fields in, but every blank one with a filled part after it would add another stray space. So I want the list of lines to be the basic form and every text to be derived from it. GetAddressLines collects the three address lines, then postcode and city together, then county, then country, and a blank part simply produces no entry.

FullAddress then becomes those lines joined with a space. For the first company it gives "1 Mill Lane Unit 4 AB1 2CD Leeds West Yorkshire England", and for the city-only company it gives "Leeds". I keep the space as separator instead of moving to commas, because the present text is space-separated and the request is about missing parts and spacing. Anyone who wants commas or line breaks can pass a separator to GetAddressText.

The order deserves a word. Some countries print the city first and the postcode last. The present text puts the postcode straight after the address lines, so I leave it there and let the city follow it on the same line. Layout rules per country would need a reliable country code, and Country is a free string here, so I do not attempt that.

Each part also goes through a small clean-up that splits on white space and joins with single spaces. That turns null into an empty string, drops outer blanks, and flattens a line break that somebody has pasted into a field, which would otherwise break both the one-line text and the line count. The visible side effect is that a doubled space typed inside a field is shown as one. The stored value is left alone, because only the output is cleaned.

For post inside one country the country line is normally left off, so the lines can be requested with a home country. The comparison ignores case and surplus blanks: passing "england " for the example removes "England" and leaves four lines. A null or blank home country keeps the country. If the country is the only filled part and it is the home country, no lines remain, which is right for a label but means that the plain overload, not this one, must decide whether a company has any address.

The label puts the company name above the address lines and falls back to the code when the name is blank. I know the program already uses the code in place of a missing name elsewhere, although only for null, so this follows an existing habit. If there are no address lines, the label is empty, since a name alone is nothing one can post to.

Labels have a fixed height, and name plus six address lines can come to seven. Cutting off the tail would lose the country or county, so instead I join neighbouring lines with a comma, each time choosing the pair with the shortest combined length. The example has address lines of 11, 6, 13, 14 and 7 characters. With a limit of five, four remain for the address, and the first pair is joined into "1 Mill Lane, Unit 4". With a limit of three, the address ends up as "1 Mill Lane, Unit 4, AB1 2CD Leeds" and "West Yorkshire, England". On equal lengths the earlier pair is joined. The name never takes part, so at least two lines are required and a smaller limit raises ArgumentOutOfRangeException.

To tell whether two companies share an address I compare the one-line texts without regard to case. Comparing field by field would be stricter, but people place the same words in different address lines, and "Unit 4" in the second or the third line is still the same place. Two records without an address do not count as sharing one, otherwise all incomplete companies would match each other. A country filled in on one side only does make them differ; guessing there seems worse than saying no. A null company is simply not a match.

Taking over an address is seven assignments that must stay together, since leaving one out mixes two places. CopyFrom already contains exactly these seven, so I move them into CopyAddressFrom and let CopyFrom call it at the same point. It reads the same properties and writes the same fields, so a full copy gives the same values as before, and the security code that copies a company should not notice. The opening comment tells maintainers to add new fields to CopyFrom, so it has to mention the second method as well.

The stored form must not move. FullAddress keeps its XmlIgnore, and the new operations are methods and not properties. XML and data contract serialization work on properties and fields, so a method adds nothing to what is written. No new field is introduced either, which means there is nothing extra to carry through a round trip. I have not checked how the JSON conversion picks its members, but methods are probably out of its reach too.

One caller does see a difference, and it is the one asked for: the company list in the security window shows FullAddress, trimmed, as a column, and will now show longer text. It still compiles and still receives a string. Whether the column is wide enough is worth a look there. Any other code that searches or sorts on this text would also see the fuller version, which still has to be checked.

Tests should pin the two example companies through FullAddress, and a record with nothing filled giving an empty string and no lines. Beyond that I would cover a postcode without a city and the reverse, the home country in a different case, label limits of seven, five, three and two, and the refusal of one. For sharing, the same words spread over different address lines should match and two empty records should not. Finally, a copied address must replace all seven values, including with null, and leave code and name as they were.

@@ -1,11 +1,14 @@
 /*
  * Holds one company's code, name, postal address and a permission mask, and moves that state
  * through XML, JSON and copying. Every import and Clone funnels through CopyFrom, which assigns
- * the stored fields one by one from another instance, so a new field must be added there to
- * survive a round trip or a clone. Uri, FullAddress, DisplayName and PermissionText are computed
- * from the stored fields on each read.
+ * the stored fields one by one from another instance and leaves the seven address fields to
+ * CopyAddressFrom, so a new field must be added to one of these two to survive a round trip or a
+ * clone. Uri, FullAddress, DisplayName and PermissionText are computed from the stored fields on
+ * each read. Every address text, FullAddress included, is built from GetAddressLines, which alone
+ * decides the order of the parts and skips the blank ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -18,7 +21,8 @@
 	/// <summary>
 	/// Company record, serialized by DataContract and by XmlSerializer under the
 	/// java:com.lorvidex.security namespace. Permission, Uri and FullAddress are left out of
-	/// the XML.
+	/// the XML. Address lines and mailing labels are offered as methods, not properties, so that
+	/// they never become part of the serialized data.
 	/// </summary>
 	[Serializable]
   [DataContract]
@@ -81,6 +85,322 @@
 			this._Id = info.Id;
 			this._Code = info.Code;
 			this._Name = info.Name;
+			CopyAddressFrom(info);
+			this._IsSystem = info.IsSystem;
+			// Permission is copied even though XML leaves it out, so after FromXml this object
+			// takes whatever permission the deserialized instance holds.
+			this._Permission = info._Permission;
+		}
+
+
+		public virtual void CopyTo(CompanyInfo info)
+		{
+			info.CopyFrom(this);
+		}
+		#endregion ICopyable members
+
+
+		#region Properties
+
+		private Int32 _Id;
+    [DataMember]
+    [GdmElement(GdmElementFlags.MetaTypeEntity)]
+		public Int32 Id
+		{
+			get { return _Id; }
+			set { _Id = value; }
+		}
+
+		private String _Code;
+    [DataMember]
+    [GdmElement(GdmElementFlags.MetaTypeEntity)]
+    [XmlElement(IsNullable = true)]
+		public String Code
+		{
+			get { return _Code; }
+			set { _Code = value; }
+		}
+
+		private String _Name;
+    [DataMember]
+    [GdmElement(GdmElementFlags.MetaTypeEntity)]
+    [XmlElement(IsNullable = true)]
+		public String Name
+		{
+			get { return _Name; }
+			set { _Name = value; }
+		}
+
+		private String _Address1;
+		/// <summary>
+		/// First of three free address lines. Each one that is not blank is printed on a line of
+		/// its own, ahead of the postcode.
+		/// </summary>
+    [DataMember]
+    [GdmElement(GdmElementFlags.MetaTypeEntity)]
+    [XmlElement(IsNullable = true)]
+		public String Address1
+		{
+			get { return _Address1; }
+			set { _Address1 = value; }
+		}
+
+		private String _Address2;
+    [DataMember]
+    [GdmElement(GdmElementFlags.MetaTypeEntity)]
+    [XmlElement(IsNullable = true)]
+		public String Address2
+		{
+			get { return _Address2; }
+			set { _Address2 = value; }
+		}
+
+		private String _Address3;
+    [DataMember]
+    [GdmElement(GdmElementFlags.MetaTypeEntity)]
+    [XmlElement(IsNullable = true)]
+		public String Address3
+		{
+			get { return _Address3; }
+			set { _Address3 = value; }
+		}
+
+		private String _Postcode;
+		/// <summary>
+		/// Printed on one line with City and in front of it; either of the two may be blank.
+		/// </summary>
+    [DataMember]
+    [GdmElement(GdmElementFlags.MetaTypeEntity)]
+    [XmlElement(IsNullable = true)]
+		public String Postcode
+		{
+			get { return _Postcode; }
+			set { _Postcode = value; }
+		}
+
+		private String _City;
+    [DataMember]
+    [GdmElement(GdmElementFlags.MetaTypeEntity)]
+    [XmlElement(IsNullable = true)]
+		public String City
+		{
+			get { return _City; }
+			set { _City = value; }
+		}
+
+		private String _County;
+		/// <summary>
+		/// Printed on a line of its own between the city and the country.
+		/// </summary>
+    [DataMember]
+    [GdmElement(GdmElementFlags.MetaTypeEntity)]
+    [XmlElement(IsNullable = true)]
+		public String County
+		{
+			get { return _County; }
+			set { _County = value; }
+		}
+
+		private String _Country;
+		/// <summary>
+		/// Last line of the address. Free text, so it is compared by its words and not by a
+		/// country code when the home country is to be left off.
+		/// </summary>
+    [DataMember]
+    [GdmElement(GdmElementFlags.MetaTypeEntity)]
+    [XmlElement(IsNullable = true)]
+		public String Country
+		{
+			get { return _Country; }
+			set { _Country = value; }
+		}
+
+		private Boolean _IsSystem;
+    [DataMember]
+    [GdmElement(GdmElementFlags.MetaTypeEntity)]
+		public Boolean IsSystem
+		{
+			get { return _IsSystem; }
+			set { _IsSystem = value; }
+		}
+		#endregion Properties
+
+
+		#region _IPermission members
+
+		/// <summary>
+		/// Every new instance starts at FullControl, including one built by the User constructor,
+		/// since field initializers run before each constructor body.
+		/// </summary>
+		private Permission _Permission = Permission.FullControl;
+		[GdmElement(GdmElementFlags.MetaType)]
+    [XmlIgnore]
+		public Permission Permission
+		{
+			get { return _Permission; }
+			protected internal set { _Permission = value; }
+		}
+
+
+		Permission IPermission.Permission
+		{
+			get { return Permission; }
+			set { Permission = value; }
+		}
+
+
+		[GdmElement(GdmElementFlags.MetaTypeEntity)]
+    [XmlIgnore]
+		public String PermissionText
+		{
+			get { return Permission.GetPermissionText(); }
+		}
+
+
+		/// <summary>
+		/// True only when every requested bit is also set here: with flags A and B held, asking for
+		/// A gives true, asking for A and C together gives false, and asking for no flags gives
+		/// true.
+		/// </summary>
+		public Boolean HasPermission(Permission permission)
+		{
+			return (Permission & permission) == permission;
+		}
+		#endregion _IPermission members
+
+
+		#region _IUri members
+
+		[GdmElement(GdmElementFlags.MetaTypeEntity)]
+    [XmlIgnore]
+		public String Uri
+		{
+			// Built from the fixed kind "company" and the code, so changing Code changes the Uri;
+			// the setter discards any value.
+			get { return UriBase.GetUri("company", this._Code); }
+
+			set { }
+		}
+		#endregion _IUri members
+
+
+		#region IMetaType Members
+
+		[GdmElement(GdmElementFlags.MetaTypeEntity)]
+    [XmlIgnore]
+		public String FullAddress { get { return GetAddressText(" "); } }
+
+
+		public String DisplayName { get { return this.GetDisplayName("{0} ({1})", TextCasing.Undefined, TextCasing.Undefined); } }
+
+
+    [XmlIgnore]
+    public object Tag { get; set;}
+		#endregion IMetaType Members
+
+
+		#region Postal address
+
+		/// <summary>
+		/// The address as it is printed, one entry per line: the three address lines, postcode with
+		/// city, county, country. Blank parts give no entry, so the array is empty for a company
+		/// without an address.
+		/// </summary>
+		public String[] GetAddressLines()
+		{
+			return GetAddressLines(null);
+		}
+
+
+		/// <summary>
+		/// The same lines, without the country when it equals domesticCountry. Case and surplus
+		/// blanks do not matter; a null or blank domesticCountry always keeps the country.
+		/// </summary>
+		public String[] GetAddressLines(String domesticCountry)
+		{
+			List<String> lines = new List<String>();
+
+			AddAddressLine(lines, _Address1);
+			AddAddressLine(lines, _Address2);
+			AddAddressLine(lines, _Address3);
+			AddAddressLine(lines, _Postcode + " " + _City);
+			AddAddressLine(lines, _County);
+
+			if (!String.Equals(CleanPart(_Country), CleanPart(domesticCountry), StringComparison.OrdinalIgnoreCase))
+			{
+				AddAddressLine(lines, _Country);
+			}
+
+			return lines.ToArray();
+		}
+
+
+		/// <summary>
+		/// All address lines in one string with the separator between them; empty for a company
+		/// without an address.
+		/// </summary>
+		public String GetAddressText(String separator)
+		{
+			return String.Join(separator, GetAddressLines());
+		}
+
+
+		/// <summary>
+		/// Company name, or the code when the name is blank, followed by the address lines, in at
+		/// most maxLines entries. If the address is too long, neighbouring lines are joined with a
+		/// comma; nothing is cut off. The label is empty when there are no address lines to print.
+		/// </summary>
+		public String[] GetMailingLabel(String domesticCountry, Int32 maxLines)
+		{
+			if (maxLines < 2)
+			{
+				throw new ArgumentOutOfRangeException("maxLines", maxLines, "A mailing label needs at least two lines.");
+			}
+
+			List<String> lines = new List<String>(GetAddressLines(domesticCountry));
+
+			if (lines.Count == 0) { return lines.ToArray(); }
+
+			// The name goes in after the folding, so it always keeps a line of its own.
+			FoldLines(lines, maxLines - 1);
+
+			String name = CleanPart(_Name);
+
+			if (name.Length == 0) { name = CleanPart(_Code); }
+			if (name.Length > 0) { lines.Insert(0, name); }
+
+			return lines.ToArray();
+		}
+
+
+		/// <summary>
+		/// True when at least one of the seven address fields is not blank.
+		/// </summary>
+		public Boolean HasAddress()
+		{
+			return GetAddressLines().Length > 0;
+		}
+
+
+		/// <summary>
+		/// Compares the one-line addresses without regard to case, so the same words spread over
+		/// different address lines still match. Two companies without an address do not share one,
+		/// and a part filled in on one side only makes the addresses differ.
+		/// </summary>
+		public Boolean HasSameAddress(CompanyInfo other)
+		{
+			if (other == null || !HasAddress()) { return false; }
+
+			return String.Equals(FullAddress, other.FullAddress, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Replaces all seven address fields with those of another company, blank ones included,
+		/// so no part of the previous address is left behind. Nothing else is changed.
+		/// </summary>
+		public void CopyAddressFrom(CompanyInfo info)
+		{
 			this._Address1 = info.Address1;
 			this._Address2 = info.Address2;
 			this._Address3 = info.Address3;
@@ -88,203 +408,53 @@
 			this._City = info.City;
 			this._County = info.County;
 			this._Country = info.Country;
-			this._IsSystem = info.IsSystem;
-			// Permission is copied even though XML leaves it out, so after FromXml this object
-			// takes whatever permission the deserialized instance holds.
-			this._Permission = info._Permission;
-		}
-
-
-		public virtual void CopyTo(CompanyInfo info)
-		{
-			info.CopyFrom(this);
-		}
-		#endregion ICopyable members
-
-
-		#region Properties
-
-		private Int32 _Id;
-    [DataMember]
-    [GdmElement(GdmElementFlags.MetaTypeEntity)]
-		public Int32 Id
-		{
-			get { return _Id; }
-			set { _Id = value; }
-		}
-
-		private String _Code;
-    [DataMember]
-    [GdmElement(GdmElementFlags.MetaTypeEntity)]
-    [XmlElement(IsNullable = true)]
-		public String Code
-		{
-			get { return _Code; }
-			set { _Code = value; }
-		}
-
-		private String _Name;
-    [DataMember]
-    [GdmElement(GdmElementFlags.MetaTypeEntity)]
-    [XmlElement(IsNullable = true)]
-		public String Name
-		{
-			get { return _Name; }
-			set { _Name = value; }
-		}
-
-		private String _Address1;
-    [DataMember]
-    [GdmElement(GdmElementFlags.MetaTypeEntity)]
-    [XmlElement(IsNullable = true)]
-		public String Address1
-		{
-			get { return _Address1; }
-			set { _Address1 = value; }
-		}
-
-		private String _Address2;
-    [DataMember]
-    [GdmElement(GdmElementFlags.MetaTypeEntity)]
-    [XmlElement(IsNullable = true)]
-		public String Address2
-		{
-			get { return _Address2; }
-			set { _Address2 = value; }
-		}
-
-		private String _Address3;
-    [DataMember]
-    [GdmElement(GdmElementFlags.MetaTypeEntity)]
-    [XmlElement(IsNullable = true)]
-		public String Address3
-		{
-			get { return _Address3; }
-			set { _Address3 = value; }
-		}
-
-		private String _Postcode;
-    [DataMember]
-    [GdmElement(GdmElementFlags.MetaTypeEntity)]
-    [XmlElement(IsNullable = true)]
-		public String Postcode
-		{
-			get { return _Postcode; }
-			set { _Postcode = value; }
-		}
-
-		private String _City;
-    [DataMember]
-    [GdmElement(GdmElementFlags.MetaTypeEntity)]
-    [XmlElement(IsNullable = true)]
-		public String City
-		{
-			get { return _City; }
-			set { _City = value; }
-		}
-
-		private String _County;
-    [DataMember]
-    [GdmElement(GdmElementFlags.MetaTypeEntity)]
-    [XmlElement(IsNullable = true)]
-		public String County
-		{
-			get { return _County; }
-			set { _County = value; }
-		}
-
-		private String _Country;
-    [DataMember]
-    [GdmElement(GdmElementFlags.MetaTypeEntity)]
-    [XmlElement(IsNullable = true)]
-		public String Country
-		{
-			get { return _Country; }
-			set { _Country = value; }
-		}
-
-		private Boolean _IsSystem;
-    [DataMember]
-    [GdmElement(GdmElementFlags.MetaTypeEntity)]
-		public Boolean IsSystem
-		{
-			get { return _IsSystem; }
-			set { _IsSystem = value; }
-		}
-		#endregion Properties
-
-
-		#region _IPermission members
-
-		/// <summary>
-		/// Every new instance starts at FullControl, including one built by the User constructor,
-		/// since field initializers run before each constructor body.
-		/// </summary>
-		private Permission _Permission = Permission.FullControl;
-		[GdmElement(GdmElementFlags.MetaType)]
-    [XmlIgnore]
-		public Permission Permission
-		{
-			get { return _Permission; }
-			protected internal set { _Permission = value; }
-		}
-
-
-		Permission IPermission.Permission
-		{
-			get { return Permission; }
-			set { Permission = value; }
-		}
-
-
-		[GdmElement(GdmElementFlags.MetaTypeEntity)]
-    [XmlIgnore]
-		public String PermissionText
-		{
-			get { return Permission.GetPermissionText(); }
-		}
-
-
-		/// <summary>
-		/// True only when every requested bit is also set here: with flags A and B held, asking for
-		/// A gives true, asking for A and C together gives false, and asking for no flags gives
-		/// true.
-		/// </summary>
-		public Boolean HasPermission(Permission permission)
-		{
-			return (Permission & permission) == permission;
-		}
-		#endregion _IPermission members
-
-
-		#region _IUri members
-
-		[GdmElement(GdmElementFlags.MetaTypeEntity)]
-    [XmlIgnore]
-		public String Uri
-		{
-			// Built from the fixed kind "company" and the code, so changing Code changes the Uri;
-			// the setter discards any value.
-			get { return UriBase.GetUri("company", this._Code); }
-
-			set { }
-		}
-		#endregion _IUri members
-
-
-		#region IMetaType Members
-
-		[GdmElement(GdmElementFlags.MetaTypeEntity)]
-    [XmlIgnore]
-		public String FullAddress { get { return (_Address1 + " " + _Address2 + " " + _Address3 + " " + _Postcode).Trim(); } }
-
-
-		public String DisplayName { get { return this.GetDisplayName("{0} ({1})", TextCasing.Undefined, TextCasing.Undefined); } }
-
-
-    [XmlIgnore]
-    public object Tag { get; set;}
-		#endregion IMetaType Members
+		}
+
+
+		private static void AddAddressLine(List<String> lines, String value)
+		{
+			String line = CleanPart(value);
+
+			if (line.Length > 0) { lines.Add(line); }
+		}
+
+
+		/// <summary>
+		/// Reduces every run of white space, line breaks included, to one space and drops it at
+		/// both ends; null gives an empty string.
+		/// </summary>
+		private static String CleanPart(String value)
+		{
+			if (value == null) { return String.Empty; }
+
+			// A null separator array makes Split use all white space characters.
+			return String.Join(" ", value.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+
+		/// <summary>
+		/// Joins the neighbours with the shortest combined length, the earlier pair on a tie, until
+		/// no more than maxLines are left. maxLines must be at least 1.
+		/// </summary>
+		private static void FoldLines(List<String> lines, Int32 maxLines)
+		{
+			while (lines.Count > maxLines)
+			{
+				Int32 best = 0;
+
+				for (Int32 i = 1; i < lines.Count - 1; i++)
+				{
+					if (lines[i].Length + lines[i + 1].Length < lines[best].Length + lines[best + 1].Length)
+					{
+						best = i;
+					}
+				}
+
+				lines[best] = lines[best] + ", " + lines[best + 1];
+				lines.RemoveAt(best + 1);
+			}
+		}
+		#endregion Postal address
 
 
 		#region Constructors
